Gold, gem, damage-taken and health-gained popups always appear around the spot where the player stood when the scene started. The position is read once at startup, so once the player moves, these effects float up far away from the character they belong to. That looks broken in any level where the player walks or is moved.

These player-side effects should appear around wherever the player is when each one is shown, with the same random spread as today. If the player object has been destroyed, they should still appear at the player's last known position.

Four show methods put effects near the player: showGoldPlus, showGemPlus, showGetDMG and showBloodSuck. Each copies posPlayer into a local, adds a random x and y jitter, scales by multiplier, instantiates its prefab at the origin and tweens it there. posPlayer is set exactly once, in Start, from GameObject.Find("Player").transform.position plus 0.1 on x and y. The comment there says outright that later player movement does not move these effects. That is the weakness. Nothing ever refreshes the anchor, so every gold pickup or hit taken after the player has moved appears at the spawn point.

Here is a concrete case with manualHeight 720, which makes multiplier 360. Say the player starts at (0, 0) and later stands at (1, 0). A gold pickup whose random x offset happens to be 0 and y offset 0.2 currently gives tempPos (0.1, 0.3), which converts to (36, 108). That is over the starting spot. With the anchor read at show time, tempPos is (1.1, 0.3) and converts to (396, 108), which is over the player.

The smallest fix is to keep the player's Transform rather than a snapshot of its position, and read the position whenever an effect is shown. Find is still called once, in Start, so there is no per-call scene search. The 0.1/0.1 offset from Start becomes a named static readonly Vector3, playerAnchorOffset, with z 0. It is applied each time the anchor is read, so trPlayer.position + playerAnchorOffset matches what Start computed before. I considered calling GameObject.Find("Player") inside each show method. That is a string search on every pickup, and this is not the kind of thing Find should be used for in a hot path, so caching the Transform is the better choice.

A live transform brings one new edge case: the player may be destroyed, for example on death, while a damage or health popup is still requested. Unity overloads == for destroyed objects, so trPlayer != null is false once the object is gone. In that case I want a sensible anchor rather than an exception. I keep posPlayer, but it now means the last anchor read. A small getPlayerAnchor method refreshes posPlayer from the transform when the transform exists and returns posPlayer either way. Start calls it once after finding the player, which seeds the fallback with exactly the value the old Start stored. Start still throws if there is no "Player" object, as it does now. I do not change that startup contract.

The four player-side methods share the same sequence of jitter, convert, instantiate and tween, differing only in prefab and the four range bounds. Rather than edit the anchor read in four copies, I move that sequence into one private helper, spawnNearPlayer(prefab, xMin, xMax, yMin, yMax). It calls getPlayerAnchor, draws x then y in the same order as today, converts with multiplier, and instantiates and tweens just as the methods did. It also assigns currentGO, so showGetDMG and showBloodSuck can keep setting the label text through currentGO exactly as they do. Keeping the draw order x then y means a seeded Random still yields the same sequence of values.

The ranges have to carry over exactly. Gold uses x -0.2 to 0.1 and y 0.15 to 0.25. Gem uses x -0.2 to 0.1 and y 0 to 0.2. Damage taken uses x -0.1 to 0.1 and y -0.1 to 0. Blood suck uses x -0.1 to 0.1 and y 0 to 0.1. The comment in showGoldPlus about Random.Range including both ends stays, but it now refers to the player's current anchor point instead of the cached one.

showCritical and showAttackDMG work from the position passed in and never touched posPlayer, so they stay as they are. The "Miss" handling for zero damage in showGetDMG is untouched. Only the lines that compute and spawn the effect are replaced by the helper call, and the label assignment that follows still sees the new object in currentGO.

Behaviour before Start runs stays the same. trPlayer is null and posPlayer is the default zero vector, so getPlayerAnchor returns zero, just as the old code used an unset posPlayer. multiplier is still 0, so the effect still tweens to the origin, as the multiplier comment says.

Comments need mending in three places. The file header says Start caches the player's position and that player-side effects jitter around that cached position. It now has to say Start caches the player's transform, and that effects jitter around the player's position at the moment they are shown, falling back to the last position read. The Start comment claiming that later movement does not move these effects becomes false and is replaced. New doc comments on trPlayer, posPlayer and the helpers explain the fallback.

Public signatures do not change. Existing calls such as Singleton<AHL>.Instance.showGoldPlus() from the money collector and showGetDMG(damage) from the player prefs manager compile and run as before. The only difference they would notice is that the popups now appear where the player is.

A test should pin three things. First, with the player moved after Start, the tween target of a gold or damage popup follows the new position, scaled by multiplier, within the stated jitter bounds. Second, after the player object is destroyed, a popup still spawns at the last anchor instead of throwing. Third, showGetDMG(0) still reads "Miss" and showBloodSuck(5) still reads "+5".

@@ -2,8 +2,9 @@
  * Spawns floating UI text and icons for critical hits, damage dealt and taken, gold, gems and
  * health gained. Each one instantiates a prefab at the UI origin and tweens it to a point derived
  * from a world position. Start must run first, because it caches a scale factor and the player's
- * position that every show method reads. Player-side effects jitter randomly around that cached
- * position, while critical-hit and attack-damage effects follow the position passed in.
+ * transform that every show method reads. Player-side effects jitter randomly around the player's
+ * position at the moment they are shown, falling back to the last position read if the player
+ * has been destroyed, while critical-hit and attack-damage effects follow the position passed in.
  */
 using UnityEngine;using System.Collections;
 
@@ -24,7 +25,20 @@
     /// and every effect tweens to the origin.
     /// </summary>
     private float multiplier;
+    /// <summary>
+    /// The player's transform, found once in Start. Player-side effects read its position each
+    /// time they are shown, so they appear where the player is now rather than where it started.
+    /// </summary>
+    private Transform trPlayer;
+    /// <summary>
+    /// The player anchor as last read. Used when the player object no longer exists, for example
+    /// after it has been destroyed, so effects still have a sensible anchor.
+    /// </summary>
     private Vector3 posPlayer;
+    /// <summary>
+    /// Offset from the player's pivot to the point that player-side effects jitter around.
+    /// </summary>
+    private static readonly Vector3 playerAnchorOffset = new Vector3(0.1f, 0.1f, 0f);
 
 
     void Start()
@@ -33,10 +47,36 @@
         multiplier = uiroot.manualHeight / 2f;
         // Read once here, so later player movement doesn't move the gold, gem, damage-taken or
         // health effects.
-        posPlayer = GameObject.Find("Player").transform.position;
-        posPlayer.x += 0.1f;
-        posPlayer.y += 0.1f;
+        trPlayer = GameObject.Find("Player").transform;
+        // Seeds the fallback anchor; it is read again each time a player-side effect is shown,
+        // so gold, gem, damage-taken and health effects follow the player as it moves.
+        getPlayerAnchor();
+    }
 
+    /// <summary>
+    /// Returns the point player-side effects jitter around: the player's current position plus
+    /// playerAnchorOffset. If the player has been destroyed, the last point read is returned.
+    /// </summary>
+    private Vector3 getPlayerAnchor()
+    {
+        if (trPlayer != null)
+            posPlayer = trPlayer.position + playerAnchorOffset;
+        return posPlayer;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at the UI origin and tweens it to a random point around the player's
+    /// current anchor. x is drawn before y; both ranges include their ends.
+    /// </summary>
+    private GameObject spawnNearPlayer(GameObject prefab, float xMin, float xMax, float yMin, float yMax)
+    {
+        Vector3 tempPos = getPlayerAnchor();
+        tempPos.x += Random.Range(xMin, xMax);
+        tempPos.y += Random.Range(yMin, yMax);
+        Vector3 convertPos = new Vector3(tempPos.x * multiplier, tempPos.y * multiplier, 0);
+        currentGO = GameObjectUtil.Instantiate(prefab, Vector3.zero);
+        currentGO.GetComponent<TweenPos>().DoTweenPos(convertPos);
+        return currentGO;
     }
 
     public void showCritical(Vector3 pos)
@@ -49,25 +89,15 @@
 
     public void showGoldPlus()
     {
-        Vector3 tempPos = posPlayer;
-        tempPos.x += Random.Range(-0.2f, 0.1f);
-        // Unity's float Random.Range includes both ends, so y lands 0.15 to 0.25 above the cached
-        // player point.
-        tempPos.y += Random.Range(0.15f, 0.25f);
-        Vector3 convertPos = new Vector3(tempPos.x *multiplier,tempPos.y*multiplier,0);
-        currentGO = GameObjectUtil.Instantiate(goGoldPlus, Vector3.zero);
-        currentGO.GetComponent<TweenPos>().DoTweenPos(convertPos);
+        // Unity's float Random.Range includes both ends, so y lands 0.15 to 0.25 above the
+        // player's current anchor point.
+        spawnNearPlayer(goGoldPlus, -0.2f, 0.1f, 0.15f, 0.25f);
         
     }
 
     public void showGemPlus()
     {
-        Vector3 tempPos = posPlayer;
-        tempPos.x += Random.Range(-0.2f, 0.1f);
-        tempPos.y += Random.Range(0f, 0.2f);
-        Vector3 convertPos = new Vector3(tempPos.x * multiplier, tempPos.y * multiplier, 0);
-        currentGO = GameObjectUtil.Instantiate(goGemPlus, Vector3.zero);
-        currentGO.GetComponent<TweenPos>().DoTweenPos(convertPos);
+        spawnNearPlayer(goGemPlus, -0.2f, 0.1f, 0f, 0.2f);
 
     }
     
@@ -81,12 +111,7 @@
 
     public void showGetDMG(int damage)
     {
-        Vector3 tempPos = posPlayer;
-        tempPos.x += Random.Range(-0.1f, 0.1f);
-        tempPos.y += Random.Range(-0.1f, 0f);
-        Vector3 convertPos = new Vector3(tempPos.x * multiplier, tempPos.y * multiplier, 0);
-        currentGO = GameObjectUtil.Instantiate(goGetDMG, Vector3.zero);
-        currentGO.GetComponent<TweenPos>().DoTweenPos(convertPos);
+        spawnNearPlayer(goGetDMG, -0.1f, 0.1f, -0.1f, 0f);
  
         // Zero damage shows as a miss rather than "- 0".
         if (damage == 0)
@@ -97,12 +122,7 @@
 
     public void showBloodSuck(int suckedHp)
     {
-        Vector3 tempPos = posPlayer;
-        tempPos.x += Random.Range(-0.1f, 0.1f);
-        tempPos.y += Random.Range(0f, 0.1f);
-        Vector3 convertPos = new Vector3(tempPos.x * multiplier, tempPos.y * multiplier, 0);
-        currentGO = GameObjectUtil.Instantiate(goBloodSuck, Vector3.zero);
-        currentGO.GetComponent<TweenPos>().DoTweenPos(convertPos);
+        spawnNearPlayer(goBloodSuck, -0.1f, 0.1f, 0f, 0.1f);
         currentGO.GetComponent<UILabel>().text = "+"+suckedHp.ToString();
     }
 
